The video tests repeat the same JNI class names and method signatures as separate string literals. The callback class registered in the static constructor spells out the onError and onVideoSaved signatures, and the test that calls a C# callback from Java spells them out again. The class and results names also appear several times. The same wrapping call, GetObject with TransferLocalRef, is repeated throughout. A typo in one copy would make a registration and the call meant to reach it quietly disagree. Each name and signature should be written once, the handle wrapping should be written once, and every assertion should stay as it is.

The file drives the binding from both sides through raw JNI strings. The static constructor defines "com/example/app/RecordingCallback" and keys its two handlers as name plus full signature, for example "onError.(ILjava/lang/String;Ljava/lang/Throwable;)V". Later, CSharpCallback_ReachedFromJava calls CallJava with the same two signatures, written again as fresh literals. JavaCallback_WrappedAndCalledFromCSharp names the callback class twice more, once for NewJava and once for FindClass. "androidx/camera/view/video/OutputFileResults" is written in NewResults and again in WrappingANonCallback_ThrowsInvalidCastNamingItsClass. The Metadata test keeps one signature in a local const named setLocation. It still writes "()Landroid/location/Location;" twice inline and the build signature once.

All of these strings are load-bearing. The Vm looks up a handler by the exact key, and the binding's dispatchers are probably found by the same name and signature form. When two copies disagree, nothing fails at compile time. The test either fails with an obscure lookup error or, worse, exercises a different path than intended. Keeping one copy of each string removes that risk. It also makes the relationship visible: the Java class registered in the constructor and the calls made from Java in the tests describe the same interface.

I introduce a small set of file-level constants: the two class names and the onError, onVideoSaved, setLocation, build and getLocation signatures. OnVideoSavedSignature is built by concatenating "(L", the results class name and ";)V". Because these are string constants, that concatenation is evaluated at compile time and stays a const. It yields exactly "(Landroidx/camera/view/video/OutputFileResults;)V", the literal it replaces. The handler keys become "onError." + OnErrorSignature and "onVideoSaved." + OnVideoSavedSignature. Those evaluate to the same strings the dictionary holds today, so registration behaves identically.

The second duplication is the wrapping call. Java.Lang.Object.GetObject<T>(handle, JniHandleOwnership.TransferLocalRef) appears in NewResults, three times in the Metadata test, in the callback test and inside the Assert.Throws lambda. Every one of them takes ownership of a local reference just returned from Java, so a single static generic Wrap<T>(IntPtr) expresses that once. I give it the constraint GetObject itself needs, class and IJavaObject. IJavaObject comes from Android.Runtime, which the file already imports. Every type used with it qualifies: OutputFileResults, Metadata.Builder, Metadata, Location, and the IOnVideoSavedCallback interface, which probably extends IJavaObject like every bound interface. The null-forgiving operators stay where they are today, on NewResults, on the built metadata and on the wrapped callback.

I considered a helper that combines CallJava and GetObject into one call. It would hide the raw handles, but two assertions depend on them. The getLocation call on an AppMetadata with no location compares the raw return against IntPtr.Zero. The chained setLocation result is wrapped separately so the test can assert it resolves to the existing builder. A helper that only wraps keeps those handles in view and does not need to know how CallJava forwards its arguments. I also considered moving the constants onto the Host class, but they describe this file's own registered class and the video binding, so they belong here.

The Throws case needs a little care. Assert.Throws<InvalidCastException> receives a lambda returning Wrap<IOnVideoSavedCallback>(results), which binds to the Func<object?> overload just as the GetObject call does today. The exception still comes from GetObject. The message check for the dotted name "androidx.camera.view.video.OutputFileResults" is untouched; the dotted form is a different string and stays a literal.

Here are two concrete cases. In CSharpMetadataAndBuilder_ReachedFromJava, the first call today passes the local setLocation constant and wraps the result with TransferLocalRef. Afterwards it passes SetLocationSignature, which holds "(Landroid/location/Location;)Landroidx/camera/view/video/Metadata$Builder;", and wraps through Wrap<Metadata.Builder>. The same handle is released the same way and the same builder comes back for Assert.Same. In CSharpCallback_ReachedFromJava, the onError call passes OnErrorSignature instead of its own literal. It is character for character the string under which the static constructor keyed the recording handler, and the binding's dispatcher for AppCallback is probably found by it too. The call reaches OnError exactly as before, and Calls holds 3, "not saved", the throwable and the results.

Nothing observable changes. The registered class name, handler keys, signatures, ownership transfer and every assertion produce the same values. The static received list, the lock, and the reference-count check on the callback class are untouched. That check still uses the class found through FindClass(CallbackClass), the same JClass as before. The comment about keys being name plus full JNI signature stays true. I add one short comment over the constants saying why they are shared, and one over Wrap saying it takes ownership of a returned local reference.

For the edge cases, JavaBuiltMetadata_CarriesTheLocation uses no raw strings or handles and needs no change. The zero-handle setLocation call keeps passing new JValue(IntPtr.Zero) with the shared signature, so the null path is still exercised. No check is dropped or loosened. The tests stay the pins: if a shared constant is ever mistyped, registration and call now fail together and loudly, instead of one copy drifting unnoticed.

The work touches six places: the constants and the constructor's registrations, NewResults together with the new Wrap helper, the body of the Metadata builder test, the creation and class lookup in the Java callback test, the non-callback wrapping test, and the two Java calls in the C# callback test.

@@ -21,6 +21,16 @@
 /// reach their overrides.
 /// </summary>
 public class VideoTests {
+	// JNI names and signatures shared by the callback class registered below and the calls made
+	// from Java in the tests, so that a registration and the call meant to reach it cannot drift apart.
+	const string CallbackClass = "com/example/app/RecordingCallback";
+	const string ResultsClass = "androidx/camera/view/video/OutputFileResults";
+	const string OnErrorSignature = "(ILjava/lang/String;Ljava/lang/Throwable;)V";
+	const string OnVideoSavedSignature = "(L" + ResultsClass + ";)V";
+	const string SetLocationSignature = "(Landroid/location/Location;)Landroidx/camera/view/video/Metadata$Builder;";
+	const string BuildSignature = "()Landroidx/camera/view/video/Metadata;";
+	const string GetLocationSignature = "()Landroid/location/Location;";
+
 	// An app's own Java saved-video callback, recording each call it receives.
 	static readonly List<(object Self, string Method, object? [] Args)> received = new ();
 
@@ -28,12 +38,12 @@
 	{
 		// The class implements the registered callback interface, so JClass.IsAssignableTo accepts
 		// it wherever that interface is expected.
-		var callback = Vm.DefineClass ("com/example/app/RecordingCallback", Vm.FindClass ("java/lang/Object"),
+		var callback = Vm.DefineClass (CallbackClass, Vm.FindClass ("java/lang/Object"),
 			Vm.FindClass ("androidx/camera/view/video/OnVideoSavedCallback"));
 		callback.Methods ["<init>.()V"] = (s, a) => null;
 		// Each key is name plus full JNI signature, the same form that method IDs resolve to.
-		callback.Methods ["onError.(ILjava/lang/String;Ljava/lang/Throwable;)V"] = (s, a) => Record (s, "onError", a);
-		callback.Methods ["onVideoSaved.(Landroidx/camera/view/video/OutputFileResults;)V"] = (s, a) => Record (s, "onVideoSaved", a);
+		callback.Methods ["onError." + OnErrorSignature] = (s, a) => Record (s, "onError", a);
+		callback.Methods ["onVideoSaved." + OnVideoSavedSignature] = (s, a) => Record (s, "onVideoSaved", a);
 	}
 
 	static object? Record (JObject self, string method, object? [] args)
@@ -44,8 +54,11 @@
 		return null;
 	}
 
-	static OutputFileResults NewResults () =>
-		Java.Lang.Object.GetObject<OutputFileResults> (NewJava ("androidx/camera/view/video/OutputFileResults"), JniHandleOwnership.TransferLocalRef)!;
+	// Wraps a local reference returned from Java, taking ownership of it as every call here does.
+	static T? Wrap<T> (IntPtr handle) where T : class, IJavaObject =>
+		Java.Lang.Object.GetObject<T> (handle, JniHandleOwnership.TransferLocalRef);
+
+	static OutputFileResults NewResults () => Wrap<OutputFileResults> (NewJava (ResultsClass))!;
 
 	[Fact]
 	public void JavaBuiltMetadata_CarriesTheLocation ()
@@ -91,33 +104,31 @@
 	{
 		var loc = new Location ("gps") { Latitude = 1.5 };
 		var builder = new AppBuilder ();
-		const string setLocation = "(Landroid/location/Location;)Landroidx/camera/view/video/Metadata$Builder;";
-		var chained = CallJava (builder, "setLocation", setLocation, new JValue (loc));
+		var chained = CallJava (builder, "setLocation", SetLocationSignature, new JValue (loc));
 		// The returned handle is a fresh reference; wrapping it must find the existing builder,
 		// not make a new wrapper.
-		Assert.Same (builder, Java.Lang.Object.GetObject<Metadata.Builder> (chained, JniHandleOwnership.TransferLocalRef));
+		Assert.Same (builder, Wrap<Metadata.Builder> (chained));
 		Assert.Same (loc, builder.Stored);
 
-		var built = Java.Lang.Object.GetObject<Metadata> (CallJava (builder, "build", "()Landroidx/camera/view/video/Metadata;"), JniHandleOwnership.TransferLocalRef)!;
+		var built = Wrap<Metadata> (CallJava (builder, "build", BuildSignature))!;
 		// Build returned a C# AppMetadata, so wrapping its handle yields that instance, not an
 		// invoker.
 		Assert.IsType<AppMetadata> (built);
-		var javaLocation = CallJava (built, "getLocation", "()Landroid/location/Location;");
+		var javaLocation = CallJava (built, "getLocation", GetLocationSignature);
 		// The Location crosses into Java and back twice and is still the very same managed object.
-		Assert.Same (loc, Java.Lang.Object.GetObject<Location> (javaLocation, JniHandleOwnership.TransferLocalRef));
+		Assert.Same (loc, Wrap<Location> (javaLocation));
 
 		// A zero handle is Vm's null, so the override receives null.
-		CallJava (builder, "setLocation", setLocation, new JValue (IntPtr.Zero));
+		CallJava (builder, "setLocation", SetLocationSignature, new JValue (IntPtr.Zero));
 		Assert.Null (builder.Stored);
 		// A null Location goes back to Java as the zero handle.
-		Assert.Equal (IntPtr.Zero, CallJava (new AppMetadata (null), "getLocation", "()Landroid/location/Location;"));
+		Assert.Equal (IntPtr.Zero, CallJava (new AppMetadata (null), "getLocation", GetLocationSignature));
 	}
 
 	[Fact]
 	public void JavaCallback_WrappedAndCalledFromCSharp ()
 	{
-		var handle = NewJava ("com/example/app/RecordingCallback");
-		var callback = Java.Lang.Object.GetObject<IOnVideoSavedCallback> (handle, JniHandleOwnership.TransferLocalRef)!;
+		var callback = Wrap<IOnVideoSavedCallback> (NewJava (CallbackClass))!;
 		// A Java-only implementation is wrapped in the binding's interface invoker.
 		Assert.IsType<IOnVideoSavedCallbackInvoker> (callback);
 		var throwable = new Java.Lang.Throwable ("disk full");
@@ -135,7 +146,7 @@
 			Assert.Equal ([3, "not saved", Vm.Deref (throwable.Handle)], calls [0].Args);
 			Assert.Equal ([Vm.Deref (results.Handle)], calls [1].Args);
 		}
-		var cls = Vm.FindClass ("com/example/app/RecordingCallback");
+		var cls = Vm.FindClass (CallbackClass);
 		int classRefs = Vm.LiveReferencesTo (cls);
 		((Java.Lang.Object) callback).Dispose ();
 		// Disposing the wrapper must free exactly one reference to the callback's class: one fewer
@@ -146,10 +157,10 @@
 	[Fact]
 	public void WrappingANonCallback_ThrowsInvalidCastNamingItsClass ()
 	{
-		var results = NewJava ("androidx/camera/view/video/OutputFileResults");
+		var results = NewJava (ResultsClass);
 		// OutputFileResults does not implement the callback interface; the message names its Java
 		// class in dotted form.
-		var e = Assert.Throws<InvalidCastException> (() => Java.Lang.Object.GetObject<IOnVideoSavedCallback> (results, JniHandleOwnership.TransferLocalRef));
+		var e = Assert.Throws<InvalidCastException> (() => Wrap<IOnVideoSavedCallback> (results));
 		Assert.Contains ("androidx.camera.view.video.OutputFileResults", e.Message);
 	}
 
@@ -174,8 +185,8 @@
 		// A string argument from Java must be a Java string reference; OnError receives it as the
 		// managed string, as the assert shows.
 		var message = JNIEnv.NewString ("not saved");
-		CallJava (callback, "onError", "(ILjava/lang/String;Ljava/lang/Throwable;)V", new JValue (3), new JValue (message), new JValue (throwable));
-		CallJava (callback, "onVideoSaved", "(Landroidx/camera/view/video/OutputFileResults;)V", new JValue (results));
+		CallJava (callback, "onError", OnErrorSignature, new JValue (3), new JValue (message), new JValue (throwable));
+		CallJava (callback, "onVideoSaved", OnVideoSavedSignature, new JValue (results));
 		// The throwable and results arrive as the very wrappers made above, found again from their
 		// Java objects, not as new wrappers.
 		Assert.Equal ([3, "not saved", throwable, results], callback.Calls);
